The default provider form treats its own filling of the drop-down list as a choice made by the user. Activating the form, or just opening the list and closing it again, can record a change to the default provider that nobody asked for. Only an entry the user actually picks should be recorded. Otherwise, merely looking at the object can leave it with a spurious modification.

The handler `_DefaultProvider_ComboBox_SelectedIndexChanged` has a single filter: it returns when `SelectedIndex` is below 0. Any other index counts as a choice, and the handler goes on to read the default provider property and record something. But a WinForms `ComboBox` raises `SelectedIndexChanged` for selections made in code as well. Assigning `Text` looks for an item with that text and, when it finds one, sets `SelectedIndex`. `FillProvidersComboBox` ends with exactly such an assignment, `_DefaultProvider_ComboBox.Text = oldValue`. `ActivateRoutine` then calls `SetComboBoxText` with the name of the current default provider, and that helper probably assigns the text in the same way.

Take a list where the current provider sits at index 2. A refill puts its name back into `Text`, `SelectedIndex` goes from -1 to 2, and the present handler passes its check and treats index 2 as a new choice. If the restored text is the entry at index 0, the handler takes the other side of the `SelectedIndex != 0` test, which probably clears the property. With the new lines, `_SettingTextInCode` is true during both assignments, so the handler returns before it reads the property. When the user later picks index 3, the flag is false and the handler carries on as it does today.

I prefer a flag to comparing the selected entry with the stored default inside the handler. A comparison would depend on whether the property holder already reflects a choice that is pending but not saved, and I would have to check that first. It could also swallow a real choice when the user goes back to the stored provider after picking another. Detaching and reattaching the event handler would work too, but it ties this code to how the designer part subscribes. The flag states directly what matters, namely whether the code or the user is moving the selection.

The flag is set separately around each of the two assignments instead of once around the whole activation. `ActivateRoutine` calls `FillProvidersComboBox`, which resets the flag when it finishes, so one outer block would be switched off before `SetComboBoxText` runs. Both places reset it in a `finally` block, because a flag left at true after an exception would silently discard every later choice. The check for a negative index stays, since an emptied list or an unmatched text still has to be ignored. A choice the user made before a refill needs no second recording, because it was recorded when it was picked.

One limit remains: the text is still matched by name, so with two providers of the same name the first one becomes the selected item. The new lines stop that match from being recorded, but they do not tell the two entries apart. A test should activate the form on an object with a default provider and on one without, open the list without picking anything, and expect no recorded change in either case. It should then pick a different provider and the entry at index 0, and expect each choice to be recorded once.

@@ -29,6 +29,11 @@
         private const string _DefaultProvidersName = "Default provider";
         private const string _CategoryName = "JalmeZo.System.Data.DigitalSignature.Digital signature provider";
         private OID _OldDefaultProvider = ApplicationServer.Converters.OID.Unspecified;
+        /// <summary>
+        /// True while the form itself sets the combo box text, which can raise SelectedIndexChanged
+        /// without any choice by the user.
+        /// </summary>
+        private bool _SettingTextInCode = false;
 
         public ProviderChoiceForm()
         {
@@ -48,7 +53,15 @@
             // The list is filled before the text is set, so the current default provider's name
             // can match one of its items.
             FillProvidersComboBox();
-            SetComboBoxText(_DefaultProvider_ComboBox, GetObjectName(this.ObjectHolder[_DefaultProvidersName]));                      
+            _SettingTextInCode = true;
+            try
+            {
+                SetComboBoxText(_DefaultProvider_ComboBox, GetObjectName(this.ObjectHolder[_DefaultProvidersName]));
+            }
+            finally
+            {
+                _SettingTextInCode = false;
+            }
         }
 
         public override void Activate()
@@ -117,7 +130,16 @@
                             }, new string[] { "Display name" } );
             }
 
-            _DefaultProvider_ComboBox.Text = oldValue;
+            // Restoring the text selects the matching item again, which is not a new choice.
+            _SettingTextInCode = true;
+            try
+            {
+                _DefaultProvider_ComboBox.Text = oldValue;
+            }
+            finally
+            {
+                _SettingTextInCode = false;
+            }
         }
 
         protected override void Clear()
@@ -137,6 +159,9 @@
 
         private void _DefaultProvider_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection that follows from text set by the form itself is not a user's choice and
+            // must not be recorded.
+            if (_SettingTextInCode) return;
             // Index -1 occurs when the list is cleared or its text matches no item, and then
             // nothing is recorded.
             if (_DefaultProvider_ComboBox.SelectedIndex < 0) return;
